A residence-wide notification currently reaches every user linked to the residence, including the user whose action caused it. For example, someone who books a facility gets a push on their own phone about their own booking. Callers need a way to leave chosen users out of the push when broadcasting to a residence. The notification should still be stored exactly as it is today, and callers that pass nothing must keep getting today's behaviour. This removes pointless self-notifications without every caller having to build its own token list.

SendNotificationToAll does two things in a fixed order. It adds the Notification to the context and saves it. Then it queries UserResidences for every row whose ResId matches notification.ResidenceID, projects each row to the linked user's DeviceToken, and hands the non-empty tokens to Push with the notification's title and content. Nothing in that query lets a caller say "everyone but these people". The booking flow calls it with just the notification, so the person who triggered the booking is part of the audience whenever they belong to that residence, which they normally do.

The need is narrow. The stored notification is a record for the residence and should not change. Only the set of devices that get the push should be adjustable. So the option belongs on the query that collects device tokens, not on the save and not in Push, which only knows about an anonymous payload.

I could add a settable property to the class, in the style of UserId or ResidenceId, and read it inside SendNotificationToAll. That spreads one call's input across object state. It would also make a handler reused for several broadcasts leak its exclusions from one call to the next. A parameter on the method keeps the choice at the call that needs it. I make it a params int[] so the existing call with only a notification still compiles and means exactly what it means now, which is an empty exclusion list. Callers that want to leave out one user pass that user's id, and callers with several ids can pass them all.

I exclude by user id, not by device token. The caller knows who acted, typically from the request's user, but has no reason to know that user's token. Filtering on x.User!.Id also happens in the database query rather than after loading. Id is the same integer that VisitorNotification already sends as userId, so comparing it with an int array is natural. EF Core translates Contains on a local array into an IN clause. When the array is empty I skip the extra Where altogether, so the SQL for the default case stays the same as today's.

To do that I keep the filtered query in a local IQueryable. I start from the same ResId condition and only narrow it when there is something to exclude, then project to DeviceToken and call ToListAsync as before. The empty-token filter and the Push call after that stay as they are, so the payload shape with deviceTokens, title and body does not change. The push endpoint sees nothing new.

As for edge cases, someone might pass null explicitly as the params argument. I test the array with a pattern, so null behaves like an empty list instead of throwing after the notification has already been saved. An excluded id that does not belong to the residence simply matches no row, and the broadcast goes to everyone. If every resident is excluded, the token list is empty and Push is still called with an empty deviceTokens list, just as it is today for a residence where nobody has a token. I leave that behaviour alone because it is not what this change is about. The save still happens before the query, so exclusions never affect what is stored.

Here is an example. A residence has users 4, 7 and 9 with tokens "a", "b" and an empty string. Today SendNotificationToAll(notification) collects "a", "b" and the empty string, drops the empty one, and pushes to "a" and "b". Under the new lines the same call pushes to "a" and "b" again. SendNotificationToAll(notification, 4) pushes only to "b", and SendNotificationToAll(notification, 4, 7) pushes to an empty list. In all three calls the notification row is saved once.

The comment above the method currently says it sends to the devices of the residence's users. That stays true for the default call but becomes incomplete, so I extend it to mention the excluded users and give the causing user as the typical case. No other member changes. SendBackgroundNotification takes tokens directly, so callers there already control the audience. The booking service and any other broadcaster can adopt the parameter in their own changes. I expect the facility booking caller to pass the booking user's id, though that still has to be checked where the call is made.

A test should pin down several things. The call without extra arguments reaches every resident with a token. Excluding one id removes exactly that user's token and no other. Excluding an id from another residence changes nothing. Passing null does not throw. The notification is persisted in every one of these cases. An in-memory or SQLite context with a few UserResidence rows is enough, with the push endpoint stubbed so the test can read the deviceTokens it receives.

@@ -58,11 +58,16 @@
         _ = Push(new { deviceTokens = deviceIds.Where(x => !string.IsNullOrEmpty(x)), title, body });
     }
 
-    // Stores the notification and sends it to the devices of the residence's users.
-    public async Task SendNotificationToAll(Notification notification) {
+    // Stores the notification and sends it to the devices of the residence's users,
+    // leaving out the users whose ids are in excludedUserIds (for example the user who caused it).
+    public async Task SendNotificationToAll(Notification notification, params int[] excludedUserIds) {
         _db!.Notifications.Add(notification);
         await _db.SaveChangesAsync();
-        var deviceIds = await _db.UserResidences.Where(x => x.ResId == notification.ResidenceID).Select(x => x.User!.DeviceToken).ToListAsync();
+        var residents = _db.UserResidences.Where(x => x.ResId == notification.ResidenceID);
+        if (excludedUserIds is { Length: > 0 }) {
+            residents = residents.Where(x => !excludedUserIds.Contains(x.User!.Id));
+        }
+        var deviceIds = await residents.Select(x => x.User!.DeviceToken).ToListAsync();
         await Push(new { deviceTokens = deviceIds.Where(x => !string.IsNullOrEmpty(x)), title = notification.Title, body = notification.Content });
     }
 
